The lose screen is far less covered than the win screen. For wins we check that Retry reloads a fresh, unmuted level, that the menu buttons lead on, and that losing focus does not pause. For losses we check none of the menus. A damage loss is also not checked for hiding the HUD or muting the music, although a time-out is, and nothing checks that a loss leaves the level's stars and best score unwritten. Repeated strikes are also spelled out as separate calls. Losses should be covered as fully as wins, and a run of strikes should be one readable call.

The win screen gets most of the attention in these tests. ResultMenusRetryOrGoToTheNextLevelCityOrModeSelect plays lvl1 to a win and checks several things. Losing focus there leaves MatchManager.paused false. Tapping "retry" reloads lvl1 with wingame cleared and the music unmuted. The next-level button then walks through levels, cities and ModeSelect. The loss tests stop at the lose screen itself. TimeOutLosesWithItsReasonGrantsTimeIsFleetingAndMutesMusic checks the reason, the analytics event, the achievement, the missing crash count and the muted music. DamageLossesCountCrashesPerBusAndGrantTeamCrasherOnceAtTen checks only M.lost.activeSelf after each loss, then the crash counts and events at the end.

That leaves gaps that matter to a player. The lose screen uses the same "retry" and "levelselect" buttons that Lvl builds for every screen. Nothing shows that retrying after a loss clears lostgame, puts the HUD back and restarts the music. Nothing shows that level select gets out of a lost level. Nothing shows that a focus loss on the lose screen leaves the game unpaused, as it does on the win screen. A damage loss should also mute the music and hide the HUD just as a time-out does, and only the time-out test says so today.

There is a quieter gap as well. The win test checks that "lvl1" and "level1" hold the stars and best score. The time-out test checks that no "CrashBus0" key appears, but never that a loss leaves those two keys untouched. A loss that wrote a zero-star record, or wrote a score, would pass every current check. Each Fact appears to start from clean preferences, since the time-out test's HasKey("CrashBus0") check depends on that. So I can assert that neither key exists after the time-out.

The helper side is a little awkward. Hit strikes the bus once: it moves the rock onto the bus for one frame, moves it back to (50, 1, 50), then waits 3.1 s so the next strike counts. The damage test calls it three times in a row on one line. The star test wraps it in a loop over c[0]. The new loss-menu test needs three strikes again. A count parameter with a default of 1 keeps every existing call working. It lets a run of strikes read as one call, Hit(3) or Hit(c[0]).

Inside the helper I look up the rock once, then loop. Each pass looks up the Bus afresh and does the same overlap frame and the same 3.1 s wait as before. The bus is looked up inside the loop, and the loop stops after the last wait. So on the third strike, the one that destroys the bus, I only read its position before striking and never touch it after. A count of 0 does nothing but look up the rock. The rock always exists in a scene built by Lvl, so that is safe.

Take two examples. In the star test, the case {2, 1, 3} with the current loop makes two calls, each one frame plus 3.1 s, for about 6.2 s before the 7 s wait. Hit(2) runs the same two passes with the same timing, so Score(2) and the one star stay as they are. The case {0, 3, 3} makes no strikes under either form. In the damage test, three calls become Hit(3). That is still three strikes about 3.1 s apart, so the bus is destroyed within the same simulated time and M.lost is active afterwards.

I considered a separate helper for "play to a loss". Losses come about in two ways here, a 93 s wait with the bus away from the bay, or three strikes. Each is already one line with the count option, so a wrapper would hide more than it saves. I also considered folding the loss menus into the time-out and damage tests. Those tests already carry their own themes, achievements and crash counting. The menus fit better in a test of their own, next to the win-screen menus test it mirrors.

The new test plays lvl1 with the bus away and waits 93 s, so it ends in a time-out. It then loses focus and asserts that paused stays false while lostgame and the lose panel are up. It taps "retry" and advances a frame. It then expects lvl1 reloaded with lostgame cleared, SoundController.isplayed true, the music unmuted, the HUD back and the lose panel hidden. That is the same checks the win-side test makes, plus the HUD and the panel. Next it strikes the bus three times to lose by damage, taps "levelselect", and expects LevelSelection with no pause and a time scale of 1. That matches what FocusLossPausesSettingsReturnToThePauseAndMenusLeaveIt expects after leaving through the pause menu. It ends with Host.Errors empty, as the other menu test does.

The retry happens after Focus(false), as in the win-side test. The fresh level then runs just over 9 s of strikes, far inside the 90 s timer, so the second loss is from damage and not from time.

In the damage test I keep the M.lost check and combine it with lostgame and a hidden hudcam. I add Music.mute and MatchManager.inside, the same pair the time-out test asserts. Both passes of the loop then prove the muting. The second pass starts from a freshly loaded level, so it also shows the music was restored and muted again, not left muted from the first loss.

No existing check becomes weaker. The star test keeps its three assertions per case. The damage test still asserts the lose panel and the final counts. The time-out test only gains a line. The header comment says Stars, Hit and Go "damage the bus", and it lists only scores through pause state among what is checked. I update it to say Hit strikes the bus a given number of times and that the menus on both result screens are checked. I also reword Hit's own comments to describe a count of strikes, each followed by the damage-free window.

What the new test should pin down is this. A loss never pauses on focus loss. Retry after a loss gives back a clean, running, audible level. Level select gets out from a damage loss. Separately, the time-out test pins that a loss writes neither "lvl1" nor "level1", and the damage test pins that every damage loss mutes the music and hides the HUD.

@@ -1,7 +1,8 @@
 /*
  * Plays parking levels to their result screens and checks scores, stars, unlocks, achievements,
- * analytics events, music and pause state. Lvl and Unlocker register what a level scene and the
- * Unlocker prefab build. Stars, Hit and Go prepare preferences, damage the bus and load a scene.
+ * analytics events, music, pause state and the menus on both the win and the lose screen. Lvl and
+ * Unlocker register what a level scene and the Unlocker prefab build. Stars, Hit and Go prepare
+ * preferences, strike the bus a given number of times and load a scene.
  * Each test then lets simulated seconds pass, so the level ends by parking, time-out or damage.
  * PlayerPrefs and MatchManager's static flags carry over from one Go to the next inside a test,
  * and the star, crash and unlock tests rely on that.
@@ -74,16 +75,20 @@
     /// </summary>
     static int Score(int hits) { return (600 - (90 - carparkcontrol.time)) * 10 / (hits + 1); }
 
-    // The obstacle strikes the bus, then the 3 s the bus takes no damage pass.
-    static void Hit()
+    // The obstacle strikes the bus the given number of times, each strike followed by the 3 s
+    // the bus takes no damage.
+    static void Hit(int times = 1)
     {
         Transform rock = GameObject.Find("Rock").transform;
-        // One frame of overlap registers a single strike before the rock goes back.
-        rock.position = GameObject.Find("Bus").transform.position;
-        Host.Frame();
-        rock.position = new Vector3(50, 1, 50);
-        // 3.1 s outlasts the damage-free window, so the next Hit counts again.
-        Host.Seconds(3.1f);
+        for (int i = 0; i < times; i++)
+        {
+            // One frame of overlap registers a single strike before the rock goes back.
+            rock.position = GameObject.Find("Bus").transform.position;
+            Host.Frame();
+            rock.position = new Vector3(50, 1, 50);
+            // 3.1 s outlasts the damage-free window, so the next strike counts again.
+            Host.Seconds(3.1f);
+        }
     }
 
     [Fact]
@@ -223,7 +228,7 @@
         foreach (int[] c in new[] { new[] { 1, 2, 2 }, new[] { 0, 3, 3 }, new[] { 2, 1, 3 } })
         {
             Go("lvl1");
-            for (int i = 0; i < c[0]; i++) Hit();
+            Hit(c[0]);
             Host.Seconds(7);
             ScoreManager s = M.mobile;
             Assert.Equal("SCORE:" + Score(c[0]), s.scoredisplay.text);
@@ -272,6 +277,8 @@
         Assert.True(Got("ACHIEVEMENT_ID_TIME_IS_FLEETING"));
         // A time-out loss records no crash for the selected bus.
         Assert.False(PlayerPrefs.HasKey("CrashBus0"));
+        // Nor does it record stars or a best score for the level.
+        Assert.False(PlayerPrefs.HasKey("lvl1") || PlayerPrefs.HasKey("level1"));
         Assert.True(Music.mute && MatchManager.inside);
         Assert.Equal(1, MopubAds.interstitialCounter);
     }
@@ -290,8 +297,10 @@
         {
             Go("lvl1");
             // Three hits, each after the damage-free window, destroy the bus.
-            Hit(); Hit(); Hit();
-            Assert.True(M.lost.activeSelf);
+            Hit(3);
+            // A damage loss hides the HUD and mutes the music just as a time-out does.
+            Assert.True(MatchManager.lostgame && M.lost.activeSelf && !M.hudcam.activeSelf);
+            Assert.True(Music.mute && MatchManager.inside);
         }
         Assert.Equal("Damage", PlayerPrefs.GetString("ReasonToLose"));
         Assert.Equal(2, FlurryHelper.Events.Count(e => e == "Perth - Lose Level 1 {Reason=Damage}"));
@@ -385,6 +394,31 @@
         Tap("nextlevel");
         // lvl40's next button goes to ModeSelect rather than to another level.
         Assert.Equal("ModeSelect", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LossMenusRetryAFreshLevelOrLeaveForLevelSelect()
+    {
+        Lvl(1, true);
+        Go("lvl1");
+        Host.Seconds(93);
+        Host.Focus(false);
+        // Losing focus on the lose screen does not pause either.
+        Assert.False(MatchManager.paused);
+        Assert.True(MatchManager.lostgame && M.lost.activeSelf);
+        Tap("retry");
+        Host.Frame();
+        Assert.True(Application.loadedLevelName == "lvl1" && !MatchManager.lostgame);
+        // The reload restarts the music unmuted and brings the HUD back without the lose panel.
+        Assert.True(SoundController.isplayed && !Music.mute);
+        Assert.True(M.hudcam.activeSelf && !M.lost.activeSelf);
+        // A damage loss on the fresh level leaves by the level select button.
+        Hit(3);
+        Assert.True(MatchManager.lostgame && M.lost.activeSelf);
+        Tap("levelselect");
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        Assert.True(!MatchManager.paused && Time.timeScale == 1f);
         Assert.Empty(Host.Errors);
     }
 
